Edge connections made with this builder always cover relative positions 0.5 to 0.75 measured from the edge start. Sample models and tests can choose the edge, yet they cannot describe a connection along the whole edge, one with absolute positions, or one measured from another origin, unless they alter the finished object afterwards. Let callers choose the covered stretch, how its positions are read, and the origin they are measured from, in the same chained way as the edge index. A connection that asks for none of this must come out exactly as it does today.

CreateModel writes the placement along the edge as literals: CoordinateDefinition.Relative, Origin.Start, a StartPoint of 0.5 and an EndPoint of 0.75. The edge index beside them is different, because it lives in a private field with a default of 1 and WithEdge overwrites it. So a caller can say which edge the connection sits on but not which part of that edge it covers. Every connection that leaves this builder has the same quarter of its edge, whatever it is attached to.

That is a real limit for a builder whose purpose is to supply varied model data. The code that assembles the sample model builds three connections, one on a slab, one on an opening and one on a region, and picks edges 1, 3 and 3, so all three share one placement. Anything downstream that treats absolute positions or another origin differently probably never gets such input from here. The remaining way out is to assign the properties after Build, which breaks the chain and scatters the placement over the calling code.

I follow the pattern that edge already sets: private fields that start with today's values, read by CreateModel, and chained methods that replace them. The four literals move into the field initialisers unchanged. The constraint types and stiffness values stay fixed, since the mix of Elastic, Free and Fixed is a deliberate part of what this builder offers and has nothing to do with where the connection lies.

The main choice is how to group the setters. One method per property would be the most literal copy of WithEdge, but it allows a bad half-step: switching the coordinate definition alone would leave 0.5 and 0.75 in place and silently give them a different meaning. The two positions make no sense without the definition, and a start without its end is rarely what someone wants. So WithSpan takes start, end and definition together, and the definition is a required argument with no default. The origin is separate in WithOrigin, because measuring the same two numbers from elsewhere is a sensible request by itself, including for the default stretch.

Take a connection built with only WithEdge(3). Today it gets Edge 3, Relative, Origin.Start, 0.5 and 0.75, and with the fields in place it gets the same five values, because nothing has replaced the initial ones. Now take a caller who wants the full edge. Under the present code there is no call for it and the result still reads 0.5 to 0.75. With WithSpan(0.0, 1.0, CoordinateDefinition.Relative) the model has StartPoint 0.0 and EndPoint 1.0, still measured from Origin.Start.

I do not check the values. A start beyond the end, or a relative position above 1, is stored as given, just as WithEdge stores any int. Test data sometimes needs to be wrong on purpose, and a builder that refuses it would get in the way. The builder also does no conversion when the origin changes: the positions stay as they were and only the origin on the model differs. Both points go into the comments on the new methods so that nobody expects otherwise.

Two existing comments need attention. The summary on CreateModel states flatly that the connection spans 0.5 to 0.75 from the edge start, which becomes true only of the defaults, so it has to say that. The header explains that the edge index is set separately and survives the reference calls. The stretch and the origin behave the same way, as they have their own fields and their setters touch nothing else, and it is worth saying so there.

A test should first pin the defaults, asserting all four placement values on a connection built without the new calls, since that is what existing callers depend on. A second should pass a different start, end and definition and check that each lands in its own property, with unequal numbers so that a swap is caught. A third should call WithOrigin alone and confirm that 0.5, 0.75 and Relative remain. Calling both new methods in either order should give the same model.

@@ -2,7 +2,8 @@
  * Builds a structural edge connection on a slab edge with a fixed mix of constraints. The target
  * is exactly one of a surface, an opening or a region. Each of the three reference methods sets
  * its own field and nulls the other two, so the last one called wins. The edge index is set
- * separately and survives those calls.
+ * separately and survives those calls. The same holds for the stretch of the edge that the
+ * connection covers and for the origin it is measured from.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -32,6 +33,17 @@
     /// </summary>
     private int edge = 1;
 
+    /// <summary>
+    /// Says how startPoint and endPoint are read, so the three are only replaced together.
+    /// </summary>
+    private CoordinateDefinition coordinateDefinition = CoordinateDefinition.Relative;
+
+    private double startPoint = 0.5;
+
+    private double endPoint = 0.75;
+
+    private Origin origin = Origin.Start;
+
     #endregion
 
 
@@ -46,8 +58,8 @@
 
     /// <summary>
     /// Elastic constraints carry nonzero stiffness here (translation X 25.0, translation Y 75.0,
-    /// rotation Z 25.0), while Free and Fixed ones carry 0.0. The connection spans relative
-    /// positions 0.5 to 0.75 measured from the edge start.
+    /// rotation Z 25.0), while Free and Fixed ones carry 0.0. Unless WithSpan or WithOrigin says
+    /// otherwise, the connection spans relative positions 0.5 to 0.75 measured from the edge start.
     /// </summary>
     protected override NordevanStructuralEdgeConnection CreateModel()
     {
@@ -71,10 +83,10 @@
             RotationYStiffness = 0.0,
             RotationZType = ConstraintType.Elastic,
             RotationZStiffness = 25.0,
-            CoordinateDefinition = CoordinateDefinition.Relative,
-            Origin = Origin.Start,
-            StartPoint = 0.5,
-            EndPoint = 0.75
+            CoordinateDefinition = coordinateDefinition,
+            Origin = origin,
+            StartPoint = startPoint,
+            EndPoint = endPoint
         };
 
         return result;
@@ -116,4 +128,25 @@
         edge = data;
         return this;
     }
+
+    /// <summary>
+    /// Sets the stretch of the edge that the connection covers. The definition applies to both
+    /// positions. All values are stored unchanged, without a check of their order or range.
+    /// </summary>
+    public NordevanStructuralEdgeConnectionBuilder WithSpan(double start, double end, CoordinateDefinition definition)
+    {
+        startPoint = start;
+        endPoint = end;
+        coordinateDefinition = definition;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets where the positions are measured from. The positions themselves are not converted.
+    /// </summary>
+    public NordevanStructuralEdgeConnectionBuilder WithOrigin(Origin data)
+    {
+        origin = data;
+        return this;
+    }
 }
